The daily repair order journal entry can come out unbalanced by a cent or more when the amounts passed in carry fractions of a cent. Each credit and the discount is posted rounded, but the AR debit is rounded only after the raw amounts are totalled, so the two sides can disagree, and QuickBooks does not accept an entry whose debits and credits differ. The AR debit should always equal the posted credits less the posted discount, including when that comes to zero. Category, discount and tax lines, accounts and memos should stay as they are.

MakeQBROJournalObject posts one line per nonzero category and finishes with an AR debit meant to balance the entry. Every category amount goes to QuickBooks through ToString("f"), so what is posted is a rounded figure. The local ar, however, is the sum of the raw decimal parameters, and it is rounded once, at the end. Rounding each addend and then summing is not the same as summing and then rounding, so the debit that exists to balance the entry can miss.

A small example shows it. In a culture with two decimal places, take PartsR of 10.005, LaborR of 10.005 and everything else zero. Each credit formats as 10.01, so the credits come to 20.02. The present ar is 20.010, which formats as 20.01, and the entry is a cent short on the debit side. If ar is built from the posted figures instead, it is 10.01 plus 10.01, the debit is 20.02, and both sides agree. With more categories carrying fractions the gap can grow beyond a cent.

The branch on ar has the same weakness. Add a Discount of 20.01 to that example and the raw sum is exactly zero, so the else branch runs and appends a zero tax credit and a zero AR debit. The posted credits are still 20.02 and the posted debits 20.01. With posted figures ar is 0.01, the first branch runs, and the missing cent lands on AR where it belongs.

I want the total to use exactly the rounding the lines use, so I put each amount through the same "f" formatting and parse it back to a decimal. Math.Round with two places is the obvious alternative, but its default sends midpoints to the even digit, so 10.005 would give 10.00 while the line posts 10.01. It would also fix the number of places at two, whereas "f" follows the current culture. Repeating the format keeps the two in step, and staying in decimal keeps the sum exact, which adding up the doubles handed to Amount would not guarantee.

I also consider rounding all the parameters at the top of the method. That would balance too, but an amount such as 0.004 would then become zero before the nonzero checks and its line would disappear from the entry. That is a separate decision about which lines appear, and nothing about balancing needs it. Confining the rounding to the ar expression leaves the category, discount and tax lines alone. Nor do I want to use the AR parameter: it plays no part in the total today, and a figure computed elsewhere gives no promise of matching these rounded lines.

One side effect needs stating. If PartsR is 0.004 and nothing else is set, the present ar is nonzero, so the entry gets an AR debit that formats as 0.00. Under the new total ar is zero, so the else branch supplies the AR debit along with its zero tax credit. The entry balances either way and gains one zero line, which fits what that branch already does for amounts that cancel out. I extend the comment there to say so. When every input is already whole cents, the result is the same as now: parts of 100, labor of 50, a discount of 10 and tax of 8 still give 148.

The rounding helper can be private and static, since it needs nothing from the instance; pub holds one shared cQuickBooks object, so keeping state out of it is sensible anyway. The signature stays put, so callers compile unchanged. The comment over the revenue blocks should point at the helper, because someone who later alters the line format has to alter both.

A test should sum the posted debits and credits and require equality rather than check ar alone. The useful cases are the two 10.005 credits, the same pair with the 20.01 discount, a lone 0.004, a negative total, and a whole-cent entry whose AR debit must not move. The culture should be pinned, because the number of decimals depends on it.

@@ -221,7 +221,8 @@
         }
 
         /// <summary>
-        ///     Adds the AR to balance Debits and Credits
+        ///     Adds the AR to balance Debits and Credits. The AR is totalled from the amounts as
+        ///     they are posted, so the entry balances even when the inputs hold fractions of a cent
         /// </summary>
         /// <param name="journalAdd"></param>
         /// <param name="Date"></param>
@@ -257,7 +258,8 @@
 
             // Each revenue category follows the same pattern: it is skipped when zero, and
             // otherwise adds a credit line to its mapped account with the amount rounded through
-            // "f". The lines are appended in the order of these blocks.
+            // "f". The lines are appended in the order of these blocks. RoundAsPosted repeats this
+            // rounding for the AR total, so the two must be changed together.
             if (PartsR != 0)
             {
                 var crParts = journalAdd.ORJournalLineList.Append().JournalCreditLine;
@@ -457,9 +459,19 @@
             }
 
             //AR
-            var ar = PartsR + LaborR + SubletR + FluidsR + MiscPartsR + HazWasteR + Var1R + Var2R +
-                              Var3R + Var4R + Var5R + TiresR + RdHazR + StDispR + DispFeeR + FETR + TireVarR - Discount +
-                              SalesTax;
+            // Each amount is rounded before it is added, just as its own line was. Rounding only
+            // the finished total could miss the posted lines: two credits of 10.005 post as
+            // 10.01 each, 20.02 together, while their raw sum of 20.010 would post as 20.01.
+            var ar = RoundAsPosted(PartsR) + RoundAsPosted(LaborR) +
+                     RoundAsPosted(SubletR) + RoundAsPosted(FluidsR) +
+                     RoundAsPosted(MiscPartsR) + RoundAsPosted(HazWasteR) +
+                     RoundAsPosted(Var1R) + RoundAsPosted(Var2R) +
+                     RoundAsPosted(Var3R) + RoundAsPosted(Var4R) +
+                     RoundAsPosted(Var5R) + RoundAsPosted(TiresR) +
+                     RoundAsPosted(RdHazR) + RoundAsPosted(StDispR) +
+                     RoundAsPosted(DispFeeR) + RoundAsPosted(FETR) +
+                     RoundAsPosted(TireVarR) - RoundAsPosted(Discount) +
+                     RoundAsPosted(SalesTax);
 
             // ar is every revenue credit minus the discount plus the tax, so the AR debit balances
             // the entry. For example, parts of 100, labor of 50, a discount of 10 and tax of 8
@@ -479,7 +491,8 @@
             {
                 // When ar is exactly zero, a zero tax credit and a zero AR debit are appended
                 // instead. The entry therefore holds these two lines even when every input is
-                // zero, and each category line that cancels out also stays.
+                // zero, and each category line that cancels out also stays. Inputs that are all
+                // too small to post as anything but 0.00 end up here as well.
                 var crTax = journalAdd.ORJournalLineList.Append().JournalCreditLine;
 
                 crTax.AccountRef.FullName.SetValue(pub.cAcctExport.ParseAcctNo(acctExpSet.acct.Software,
@@ -497,5 +510,17 @@
                 drAR.Memo.SetValue(Properties.Resources.sRW + " " + Properties.Resources.sAR + " " + Date);
             }
         }
+
+        /// <summary>
+        ///     Returns the amount as a journal line posts it
+        /// </summary>
+        /// <param name="amount"></param>
+        private static decimal RoundAsPosted(decimal amount)
+        {
+            // This goes through the same "f" format as the journal lines instead of Math.Round,
+            // which by default rounds midpoints to even and would not follow the culture's number
+            // of decimal places.
+            return Convert.ToDecimal(amount.ToString("f"));
+        }
     }
 }
